The touch menu gives no clue when something goes wrong. A tap or click that misses every button is dropped without a trace. Nobody can tell whether the tap landed just outside a button or whether the scaling between the screen and the 800x480 layout is off. A cancel from pad Back is not traced either, and a failed load of the menu song leaves no message naming the menu it broke. In debug builds the menu should report what it lays out, which button a tap hit, where a missed tap fell, and when it was cancelled. Release behaviour must stay the same.

The screen is a title over a column of 250x75 buttons. GetButtonBounds places each one at a fixed layout position, horizontally centred and starting at y = 150 with a 95-unit step. HandleInput divides each tap by ScreenManager.GetRatio() to bring it back into layout coordinates. It then tests the result against each button's bounds and calls OnTapped on the first hit. If no button contains the tap, the loop simply moves on. Nothing is recorded, so a missed tap looks exactly like no tap at all.

That gap matters most on a touch screen, because two different faults look the same from the outside. One is a finger landing a few pixels below a button. The other is a ratio that is wrong for the device, which shifts every tap away from where the buttons are drawn. The only way to tell them apart is to see the raw tap, the scaled tap and the ratio side by side. Hits are worth tracing too, by index, text and bounds, so that a press that "did nothing" can be told apart from one that fired a handler which then did nothing.

Cancel has the same problem. The pad Back action calls OnCancel and returns, and the derived menus override OnCancel and call the base. A trace line naming the menu title and the player index from menuCancel.Evaluate shows which screen received the cancel and from which pad.

Activate loads "Sound/menu" through the content manager. If that load throws, the exception surfaces with nothing that says which menu was activating. I will wrap the load, write a line naming the menu title and the asset, and rethrow with a bare throw. The exception type, message and stack stay exactly as callers get them today. After a successful load I will also list the buttons with their layout bounds. The derived menus probably add their buttons before activation, so this list shows the whole column at the moment it goes live. A button pushed past the bottom of the layout by too many entries then shows up at a glance.

For the output I will use Debug.WriteLine from System.Diagnostics, which needs the new using line. Its calls are compiled only when DEBUG is defined, so release builds keep exactly today's behaviour and cost. That is the reason to prefer it over drawing debug text on the screen or writing to a file. Drawing would change what players see, and a file would need a path and cleanup that this screen has no business owning. To keep the messages consistent I will add a small private helper that describes a button by index, text and GetButtonBounds. The activation list and the hit trace then print buttons the same way. The helper is private, so nothing outside the class changes.

In HandleInput I will compute tap / ratio once into a local and use it for both the Contains test and the trace, so the logged layout position is exactly the one that was tested. The miss line goes after the inner loop, inside the foreach. It therefore fires once per tap that hits nothing, not once per button. The early return on a hit stays, so only the first hitting tap in a frame still counts, and misses before it are still reported.

Take a layout that is probably 800 wide, a ratio of (1, 1) and a tap at (400, 180). Button 0 spans x 275 to 525 and y 150 to 225. Today it is tapped silently. With the change, that tap is traced as hitting button 0 with its text and bounds {X:275 Y:150 Width:250 Height:75}, and then OnTapped runs as before. A tap at (400, 235) lies in the gap between button 0, which ends at 225, and button 1, which starts at 245. Today that produces nothing at all. Now it produces one line giving the tap, the layout position (400, 235) and the ratio, followed by "hit no button".

A test should pin down that taps still trigger only the first containing button and that cancel still calls OnCancel exactly once. It should also check that a missing song asset still throws the same exception from Activate. The trace lines themselves only need checking by eye in a debug run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -40,7 +41,21 @@
 
         public override void Activate(bool instancePreserved)
         {
-            song = ScreenManager.Game.Content.Load<Song>("Sound/menu");
+            try
+            {
+                song = ScreenManager.Game.Content.Load<Song>("Sound/menu");
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("PhoneMenuScreen '" + menuTitle + "': could not load song Sound/menu: " + e.Message);
+                throw;
+            }
+
+            Debug.WriteLine("PhoneMenuScreen '" + menuTitle + "' activated (instancePreserved=" + instancePreserved + ") with " + menuButtons.Count + " button(s)");
+            for (int i = 0; i < menuButtons.Count; i++)
+            {
+                Debug.WriteLine("  " + DescribeButton(i));
+            }
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
@@ -48,22 +63,28 @@
             PlayerIndex player;
             if (menuCancel.Evaluate(input, ControllingPlayer, out player))
             {
+                Debug.WriteLine("PhoneMenuScreen '" + menuTitle + "': cancelled by player " + player);
                 OnCancel();
                 return;
             }
 
             // Only the first tap or click that lands on a button counts this frame.
+            // In debug builds each hit and each tap that misses every button is traced.
             Vector2 ratio = ScreenManager.GetRatio();
             foreach (Vector2 tap in input.GetTaps())
             {
+                Vector2 layoutTap = tap / ratio;
                 for (int i = 0; i < menuButtons.Count; i++)
                 {
-                    if (GetButtonBounds(i).Contains(tap / ratio))
+                    if (GetButtonBounds(i).Contains(layoutTap))
                     {
+                        Debug.WriteLine("PhoneMenuScreen '" + menuTitle + "': tap at " + tap + " (layout " + layoutTap + ") hit " + DescribeButton(i));
                         menuButtons[i].OnTapped();
                         return;
                     }
                 }
+
+                Debug.WriteLine("PhoneMenuScreen '" + menuTitle + "': tap at " + tap + " (layout " + layoutTap + ", ratio " + ratio + ") hit no button");
             }
         }
 
@@ -78,6 +99,14 @@
         Rectangle GetButtonBounds(int index)
         {
             return new Rectangle(Constants.SCREEN_SIZEX / 2 - 125, 150 + index * 95, 250, 75);
+        }
+
+        /// <summary>
+        /// Names a button by its index, text and layout bounds, for the debug output.
+        /// </summary>
+        string DescribeButton(int index)
+        {
+            return "button " + index + " '" + menuButtons[index].Text + "' at " + GetButtonBounds(index);
         }
 
         public override void Draw(GameTime gameTime)
